The PIN check tests run against a staff list with only one person in it. They would therefore still pass if the agent ignored whom a PIN was typed for, or kept one count of wrong attempts for the whole venue. On a shared tablet those mistakes would sign in the wrong colleague or use up someone else's attempts.

Let the test staff list hold two people with different PINs. Cover that a PIN only works for its owner and that wrong attempts count per person, over the LAN. Also cover a swapped PIN on a tablet that hosts the agent itself. Keep every existing check.

The staff list that Agent builds has exactly one entry: staff id 1 with PIN 1111. Every check in the tests asks about staff id 1, with either 1111 or 0000. With that fixture the staff id passed to CheckAsync carries no weight, because there is nobody else the agent could confuse the person with. The tests establish that a right PIN is accepted and a wrong one is counted, but not that the verdict belongs to the person who was asked about.

It helps to picture a faulty checker that compares the PIN with every entry and never looks at the id. For staff id 1 with 1111 it answers Ok, and with 0000 it answers WrongPin with MaxAttempts - 1 remaining, which is what the present assertions expect. With a second person on the list, staff id 2 with PIN 2222, asking for staff id 2 with 1111 separates the two: the faulty checker finds a match and says Ok, while a correct one says WrongPin. The question needs both people on the list to be worth asking.

The counter has the same blind spot. At present one wrong PIN is sent for one person, so a venue-wide counter and a per-person counter both give MaxAttempts - 1. In the new LAN case I send a wrong PIN for staff id 2 and then a wrong PIN for staff id 1, against the same server. A per-person count leaves MaxAttempts - 1 for each of them. A shared count would leave MaxAttempts - 2 on the second answer, and the assertion would fail. I expect the checker counts per person, since each check names a staff id, but that code still has to be checked when the test first runs.

I considered giving Agent a parameter for the staff list, so that each test could choose its own people. No case here needs a different list, though, and a fixed pair keeps the calls to Agent as they are. What does deserve its own helper is the construction of an entry. Expiry, hash cost and the shape of the JSON user element should be the same for both people, and only id, name and PIN differ. Entry takes those three and builds the JSON from the same id and name, so the two cannot drift apart. The remark about the bcrypt cost moves there with the hashing.

A second LAN case also needs a connection that knows the server's address. Today the first test builds it inline, with the loopback endpoint and the port read from ListeningPort. Copying that long UpdateAsync call would leave two versions to maintain, so I move it into ConnectionTo and let both tests use it. The order matters: the port is only read back after Start, so the helper's comment says the server must already be started. The first test still starts the agent before it asks for the connection, and its own checks and assertions stay as they are.

The new LAN case first signs in staff id 2 with 2222 and checks the returned first name. That way a rejected swap cannot be explained by the second entry simply being unusable. The two swapped PINs follow. Using each person's real PIN for the other is stronger than a PIN such as 0000, which belongs to nobody. All three calls keep allowSearch false, like the existing LAN checks, so only the stored address is used.

The tablet that hosts the agent reaches the checker through LocalPrintAgent.PinChecker, and its test only covers a right PIN. I add one swapped PIN there, staff id 2 with 1111, expecting WrongPin and MaxAttempts - 1. It stays inside the same try block, because the static checker has to be cleared in the finally whatever happens. Each of the two checks gets its own connection with empty storage, so the comment about the missing address now has to speak of both.

The opening comment of the file calls the list one-person, which stops being true, so it changes as well. Nothing outside the tests is affected. Each agent comes from its own call to Agent, so attempts counted in one test should not carry over into another. The extra cost is one more low-cost hash per agent and a few loopback requests.

@@ -1,5 +1,5 @@
 /*
- * Runs a real LAN PIN server on loopback with a one-person staff list and checks the verdicts a
+ * Runs a real LAN PIN server on loopback with a two-person staff list and checks the verdicts a
  * tablet's AgentPinCheck gets from it through AgentPinConnection. It also covers the case where
  * the tablet itself hosts the agent, reached through the static LocalPrintAgent.PinChecker.
  */
@@ -37,15 +37,29 @@
     }
 
     /// <summary>
-    /// An agent-side checker holding Anna, staff id 1, with PIN 1111 valid for an hour; a bcrypt
-    /// cost of 4 keeps the hashing fast.
+    /// An agent-side checker holding Anna, staff id 1, with PIN 1111, and Ben, staff id 2, with PIN
+    /// 2222, both valid for an hour.
     /// </summary>
     static OfflinePinChecker Agent()
     {
         var checker = new OfflinePinChecker();
-        checker.Replace(new OfflineStaffDownload([new OfflinePinEntry("1", "Anna", DateTime.UtcNow.AddHours(1),
-            BCrypt.Net.BCrypt.HashPassword("1111", 4), JsonDocument.Parse("""{"staffId":"1","firstName":"Anna"}""").RootElement, 0)], VenueKey));
+        checker.Replace(new OfflineStaffDownload([Entry("1", "Anna", "1111"), Entry("2", "Ben", "2222")], VenueKey));
         return checker;
+    }
+
+    /// <summary>One person on the staff list; a bcrypt cost of 4 keeps the hashing fast.</summary>
+    static OfflinePinEntry Entry(string staffId, string name, string pin) => new(staffId, name, DateTime.UtcNow.AddHours(1),
+        BCrypt.Net.BCrypt.HashPassword(pin, 4), JsonDocument.Parse($$"""{"staffId":"{{staffId}}","firstName":"{{name}}"}""").RootElement, 0);
+
+    /// <summary>
+    /// A tablet's connection with the endpoint a staff list sync would leave: loopback, and the port
+    /// the server actually bound, so the server must already be started.
+    /// </summary>
+    static async Task<AgentPinConnection> ConnectionTo(LanPinServer agent)
+    {
+        var connection = new AgentPinConnection(new MemoryStorage());
+        await connection.UpdateAsync("demo", VenueKey, [new AgentLanEndpointDto(Guid.NewGuid(), "Bar", ["127.0.0.1"], agent.ListeningPort!.Value, DateTime.UtcNow)]);
+        return connection;
     }
 
     static AgentPinCheck Check(AgentPinConnection connection) => new(connection, new MemoryStorage(), NullLogger<AgentPinCheck>.Instance);
@@ -55,10 +69,7 @@
     {
         await using var agent = new LanPinServer(Agent(), NullLogger.Instance, 0, 0, () => "Bar agent", null);
         agent.Start();
-        var connection = new AgentPinConnection(new MemoryStorage());
-        // The endpoint a staff list sync would leave: loopback, and the port the server actually
-        // bound, read back after Start.
-        await connection.UpdateAsync("demo", VenueKey, [new AgentLanEndpointDto(Guid.NewGuid(), "Bar", ["127.0.0.1"], agent.ListeningPort!.Value, DateTime.UtcNow)]);
+        var connection = await ConnectionTo(agent);
 
         // Each check uses its own AgentPinCheck over the shared connection; allowSearch false
         // keeps it to the stored address.
@@ -71,6 +82,23 @@
     }
 
     [Fact]
+    public async Task The_agent_judges_and_counts_a_pin_for_the_person_it_was_typed_for()
+    {
+        await using var agent = new LanPinServer(Agent(), NullLogger.Instance, 0, 0, () => "Bar agent", null);
+        agent.Start();
+        var connection = await ConnectionTo(agent);
+
+        // Each swapped PIN is right for the other person, and each costs only its own person an attempt.
+        var ben = await Check(connection).CheckAsync("demo", "2", "2222", allowSearch: false);
+        var benSwapped = await Check(connection).CheckAsync("demo", "2", "1111", allowSearch: false);
+        var annaSwapped = await Check(connection).CheckAsync("demo", "1", "2222", allowSearch: false);
+
+        Assert.Equal((LanPinOutcome.Ok, "Ben"), (ben!.Outcome, ben.User!.FirstName));
+        Assert.Equal((LanPinOutcome.WrongPin, OfflinePinChecker.MaxAttempts - 1), (benSwapped!.Outcome, benSwapped.AttemptsRemaining));
+        Assert.Equal((LanPinOutcome.WrongPin, OfflinePinChecker.MaxAttempts - 1), (annaSwapped!.Outcome, annaSwapped.AttemptsRemaining));
+    }
+
+    [Fact]
     public async Task A_tablet_that_runs_the_agent_answers_from_its_own_list_without_a_known_address()
     {
         // PinChecker is static and process-wide, hence the finally that clears it before later
@@ -78,11 +106,13 @@
         LocalPrintAgent.PinChecker = Agent();
         try
         {
-            // This connection's storage is empty, so no address is known and the answer has to
-            // come from the local checker.
+            // The storage of both connections is empty, so no address is known and the answers have
+            // to come from the local checker.
             var verdict = await Check(new AgentPinConnection(new MemoryStorage())).CheckAsync("demo", "1", "1111");
+            var swapped = await Check(new AgentPinConnection(new MemoryStorage())).CheckAsync("demo", "2", "1111");
 
             Assert.Equal((LanPinOutcome.Ok, "1"), (verdict!.Outcome, verdict.User!.StaffId));
+            Assert.Equal((LanPinOutcome.WrongPin, OfflinePinChecker.MaxAttempts - 1), (swapped!.Outcome, swapped.AttemptsRemaining));
         }
         finally
         {
